The stage-area test only ever searches with the facing set to +x. A rectangle that always lay along the x axis, or a sector that always opened towards +x, would pass it, so nothing there pins the facing argument. Please extend the coverage so that both shapes are also searched with the facing turned, with cases whose expected units differ from what an unturned shape would find. The +x checks must stay as strict as they are now, and the test's comments should make clear which direction its "ahead" and "behind" refer to.

The test stands several enemies around a caster at the origin and asks FindTargetBySkillWithStage for the units inside a rectangle and then a sector. Both calls pass new CSPoint2D(1, 0) as the last argument, the facing. The expected ids are unit 2 for the rectangle and units 2 and 3 for the sector. Those checks cover the size of each shape well, but they hold the facing at the one value where turning a shape changes nothing.

That matters because +x is the natural unrotated axis. The rectangle centred on (4, 0) spans x 0..8 and y -1..1, which is exactly what a search would get if it dropped the facing and laid the length along x. The sector is the same: 45 degrees either side of +x is also what a hard-coded direction would give. In play, units probably face every way, so a fault in the turning would be serious and this test would stay green.

The turned cases have to be chosen with care, because some obvious ones prove little. Facing the rectangle towards -x around (-4, 0) gives the same area as leaving it unturned, since a half turn maps a rectangle onto itself. Along the axes, only quarter turns tell the two apart. So I centre one on (3, 5) along +y, where it spans x 2..4 and y 1..9 and should hold only unit 3 at (3, 2). Without the turn it would span x -1..7 and y 4..6 and hold nobody.

The second rectangle is centred on (-3, 3) along -y. Turned, it spans x -4..-2 and y -1..7 and takes in unit 4 at (-3, 0). Unturned, it would span x -7..1 and y 2..4, missing unit 4 and reaching the edge where unit 5 stands at (1, 3). The answer expected here is therefore 4 and nothing else, and an ignored facing cannot produce it. Using both +y and -y also covers the two signs of the quarter turn.

For the sector, a half turn does change the area, so -x is a useful case as well as +y. Facing +y, unit 5 is about 18.4 degrees off and is found, while unit 3 is about 56.3 degrees off and falls outside the 45-degree half width. Facing -x, unit 4 lies straight ahead and every other enemy is more than 90 degrees away. The expected answers are 5 and then 4, where a sector stuck on +x would return 2 and 3 both times.

I keep every expected unit clear of a boundary, and I do the same for the ones that must be left out. The search may count a unit's radius, which is 0.5 if the second argument of AddUnitDesc is what it seems to be, and that should not decide any of these results. Beside the rectangle at (3, 5), unit 2 is a full 1 short of the near edge and unit 5 is 1 outside the side. In the +y sector, unit 3 misses by about 11 degrees at a distance of about 3.6, more than a radius of 0.5 would cover. I also stay with unit-length directions along the axes, because whether the search normalises its facing is a separate question that these lines do not answer.

Each search at present takes an out count, a call and an Ids conversion, and six of them written that way would hide the two values that matter, centre and facing. A small local helper that takes those two and returns the sorted ids lets each case be one assertion. The two +x checks go through it with the same arguments and the same expected arrays, so they lose nothing, and the count local is no longer needed. A data-driven theory is another option, but the shapes share one set of units and one descriptor, so keeping them in the same fact is simpler.

The summary needs to change too. It says that unit 1 is facing +x, and the remarks beside the units, such as behind and wide of the facing, only make sense from that direction. Once the facing varies it should say that those words are meant as seen along +x, and why the turned searches exist. The new cases need no further set-up, since all of them reuse the units already placed.

@@ -570,8 +570,10 @@
         }
 
         /// <summary>
-        /// Unit 1 at the origin facing +x is the caster. The stage descriptor is passed straight to
-        /// FindTargetBySkillWithStage and never registered in CSCGameDB.
+        /// Unit 1 at the origin is the caster. Each shape is searched along +x and then turned,
+        /// because a search that ignored its facing would still pass along +x. The notes beside the
+        /// units (ahead, behind, wide) are as seen along +x. The stage descriptor is passed straight
+        /// to FindTargetBySkillWithStage and never registered in CSCGameDB.
         /// </summary>
         [Fact]
         public void StageAreas_RectAndSectorFindOnlyUnitsInsideThem()
@@ -586,7 +588,6 @@
                 f.AddUnit(5, 100, 2, 1, 3);      // near, but wide of the facing
                 CSCSkillStageDesc stage = new CSCSkillStageDesc();
                 stage.target_filter = 128 | 4;
-                int count;
 
                 stage.range_type = 2;            // rect 2 wide, 8 long, centred ahead
                 stage.range_param1 = 2;
@@ -594,8 +595,14 @@
                 // The rect centred on (4, 0) along +x spans x 0..8 and y -1..1. Unit 2 at (3, 0)
                 // is inside, unit 3 at y 2 is too wide, unit 4 at x -3 is behind, and unit 5 at y
                 // 3 is out.
-                CSBattleUnit[] found = CSSkillTargetProc.FindTargetBySkillWithStage(out count, stage, a, a, new CSPoint2D(4, 0), new CSPoint2D(1, 0));
-                Assert.Equal(new[] { 2 }, Ids(found, count));
+                Assert.Equal(new[] { 2 }, IdsInStageArea(stage, a, new CSPoint2D(4, 0), new CSPoint2D(1, 0)));
+                // Along +y from (3, 5) it spans x 2..4 and y 1..9: unit 3 at (3, 2) is inside, unit
+                // 2 at y 0 is short of it and unit 5 at x 1 is beside it. Unturned, it would span
+                // x -1..7 and y 4..6 and hold nobody.
+                Assert.Equal(new[] { 3 }, IdsInStageArea(stage, a, new CSPoint2D(3, 5), new CSPoint2D(0, 1)));
+                // Along -y from (-3, 3) it spans x -4..-2 and y -1..7, which holds only unit 4 at
+                // (-3, 0). Unturned, it would span x -7..1 and y 2..4 and miss that unit.
+                Assert.Equal(new[] { 4 }, IdsInStageArea(stage, a, new CSPoint2D(-3, 3), new CSPoint2D(0, -1)));
 
                 stage.range_type = 3;            // sector of radius 5, 90 degrees, facing +x
                 stage.range_param1 = 5;
@@ -603,8 +610,13 @@
                 // The sector spans 45 degrees either side of +x. Unit 3 at (3, 2) is about 33.7
                 // degrees off and 3.6 away, so it is found. Unit 5 at (1, 3) is about 71.6 degrees
                 // off and is left out, though only 3.16 away.
-                found = CSSkillTargetProc.FindTargetBySkillWithStage(out count, stage, a, a, new CSPoint2D(0, 0), new CSPoint2D(1, 0));
-                Assert.Equal(new[] { 2, 3 }, Ids(found, count));
+                Assert.Equal(new[] { 2, 3 }, IdsInStageArea(stage, a, new CSPoint2D(0, 0), new CSPoint2D(1, 0)));
+                // Facing +y, unit 5 is about 18.4 degrees off and is found, while unit 3 is about
+                // 56.3 degrees off and is left out.
+                Assert.Equal(new[] { 5 }, IdsInStageArea(stage, a, new CSPoint2D(0, 0), new CSPoint2D(0, 1)));
+                // Facing -x, unit 4 at (-3, 0) is straight ahead and the others are over 90 degrees
+                // off.
+                Assert.Equal(new[] { 4 }, IdsInStageArea(stage, a, new CSPoint2D(0, 0), new CSPoint2D(-1, 0)));
             }
         }
 
@@ -622,5 +634,16 @@
             System.Array.Sort(ids);
             return ids;
         }
+
+        /// <summary>
+        /// Sorted ids of the units that the stage's area holds when it is placed at pos and turned
+        /// to dir. The caster is passed as the target too.
+        /// </summary>
+        static int[] IdsInStageArea(CSCSkillStageDesc stage, CSBattleUnit caster, CSPoint2D pos, CSPoint2D dir)
+        {
+            int count;
+            CSBattleUnit[] found = CSSkillTargetProc.FindTargetBySkillWithStage(out count, stage, caster, caster, pos, dir);
+            return Ids(found, count);
+        }
     }
 }
